A treatment entry can carry the number of days that must pass before harvest, but the history never does anything with that number. Someone recording a harvest must find the last treatment and count days by hand, and a crop picked too early looks like any other. The parcel history should say when a harvest is currently not allowed and until when, and point out harvests that fell inside a waiting time. The entry dialog should show the resulting date while a treatment is typed, and warn on a parcel harvest dated too early. Entries must still always be saveable.

The waiting time after a treatment matters because of its end date, and that date appears nowhere. Load builds each row from the date, RecordDialog.Label, RecordDialog.Summary and the author. The days stored under pre_harvest_days probably come out of Summary as one more number in the line. The reader has to add them to the treatment date and then compare the result with every harvest.

The dialog has the same gap. Its Build function creates the boxes for the chosen kind and puts them in the content control, and nothing there relates the date picker to any of those boxes. Someone entering a harvest three days after a spray gets the same quiet form as someone entering one three months later. The dialog could not know better either: it receives a label and the parcel flag, and no earlier entries.

I want one rule for the end of a waiting time, used by both the dialog and the window, so it goes in a small static helper, HarvestHold. Days count from the treatment day, so a treatment on 2024-06-01 with 14 days allows harvest from 2024-06-15. A harvest dated 2024-06-14 is too early and one dated 2024-06-15 is fine. A fraction of a day is rounded up, because dates here have no time of day and rounding down would permit a harvest too soon.

Take that treatment, with Copper as product, and a harvest on 2024-06-10 of 40 kg. Under the present lines the harvest row is the date, the label, the summary and possibly an author, with nothing unusual about it. With the new lines the same row also says, in semibold, "too early: harvest allowed from 2024-06-15 after Copper on 2024-06-01". The treatment row gains "harvest allowed from 2024-06-15". A harvest on 2024-06-15 gets no remark at all.

The window also needs to answer the question people open it with: may I pick today? Active collects the treatments dated on or before a day whose allowed date is still ahead, latest end first. If that list is non-empty for today, the history opens with "No harvest before" and the latest date, then one line per treatment. Showing every running treatment is better than only the longest, since two products can overlap and the shorter one would otherwise seem forgotten. A treatment dated in the future is not running yet, so it stays out.

In the dialog, the hint depends on the kind. For a harvest it checks the chosen date against the earlier entries and names the treatments that are still running. For a treatment it turns the typed days into a date as the user types, so a slip of 140 for 14 is obvious straight away. It also lists harvests already recorded between the treatment day and the allowed day, which is the case when a spray is entered late.

I considered having Save refuse a harvest inside the waiting time, or ask for confirmation. I decide against both. The history records what happened, and if fruit was picked too early, that is exactly the entry that must not be lost or moved to a nicer date. The hint therefore advises only, and neither the stored data nor the call to SaveRecordAsync changes.

Extending Summary with the allowed date was another option, but Summary describes one record on its own, while a harvest remark needs the other records too. It is also public, so other screens may print it, and their text would change without anyone having asked. Composing the remark in the row loop, where recs is at hand, keeps it to the parcel history.

The dialog gets the earlier entries through an optional third constructor parameter, history. The tree history panel constructs the dialog with a label and false, so that call compiles as it is. On that path history is null and no harvest check runs, since nothing was handed over to check against. A treatment on a single tree still gets its allowed date, because that needs only the date and the days in the form.

For a parcel, a null history has a different meaning: the window has not finished loading, or loading failed. The + Record button does not wait for the list, so this can happen. Silence there would read as approval, so the hint says that waiting times are not checked. The window clears its remembered records whenever Load starts and sets them only after the fetch succeeds. Keeping the old list after a failed reload would be worse, since it could lack the treatment that was saved a moment earlier.

Days and dates come from stored text, so the helper has to be tolerant. A missing, unreadable, zero or negative number means no waiting time, and a date that does not start with a valid yyyy-MM-dd is left out of the comparison instead of breaking the list. A typed 2,5 reads as 2.5 and becomes three days. A number like 99999999 would push AddDays past the end of the calendar and throw inside a text-changed handler, so the count is capped at the last calendar day. The hint then shows 9999-12-31, which is absurd enough to be noticed.

A treatment and a harvest on the same day need a decision, because the entries do not say which came first. I treat the harvest as too early. That can be wrong when the crop was picked in the morning and sprayed in the evening, but the cost is a remark someone can dismiss, whereas the opposite mistake hides a real problem.

The existing comment on the row says an empty summary makes the row end at the label. That is no longer always true, because a harvest without quantity or note can still carry the remark, so the comment has to change too. Dates in the new texts are formatted with the invariant culture, so they look like the stored ones whatever calendar the machine uses.

Tests should pin the boundary first: 14 days from 2024-06-01 blocks 2024-06-14 and allows 2024-06-15. Next come fractions, zero, blank text and the oversized number, then two overlapping treatments ordered by latest end, then a treatment dated after the harvest, which must not flag it. For the dialog, a harvest dated inside the waiting time must still close with Save and leave the same Type, Date and Data. The hint should also follow a change of kind or of date, since either can make it appear or disappear.

@@ -5,6 +5,8 @@
  * saves the result through CloudClient and reloads its list. Load fetches the parcel's records,
  * adds per-year harvest totals, then writes one row per record. Label and Summary turn each record
  * back into readable text.
+ * HarvestHold turns the days a treatment must wait before harvest into a date. The dialog and the
+ * window both use it to warn about a harvest that is too early; neither ever refuses an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,89 @@
 
 namespace WelroVia.Desktop.Cloud
 {
+    /// <summary>The waiting time a treatment puts on the harvest: when it ends, which treatments are
+    /// still running on a given day, and how that is said in the dialog and in the history.</summary>
+    internal static class HarvestHold
+    {
+        /// <summary>
+        /// First day a harvest is allowed again, or null when the text holds no positive number.
+        /// Days count from the treatment day, so 14 days from 2024-06-01 give 2024-06-15. Part of
+        /// a day counts as a whole one, because entries carry no time of day.
+        /// </summary>
+        public static DateTime? AllowedFrom(DateTime treated, string? days)
+        {
+            if (!double.TryParse((days ?? string.Empty).Trim().Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var n) || !(n > 0))
+            {
+                return null;
+            }
+            // A slip with far too many digits would run past the end of the calendar and throw, so
+            // the count stops at its last day.
+            var last = (DateTime.MaxValue.Date - treated.Date).TotalDays;
+            return treated.Date.AddDays(Math.Min(Math.Ceiling(n), last));
+        }
+
+        /// <summary>The same for a stored entry; null for every kind but a treatment.</summary>
+        public static DateTime? AllowedFrom(CloudRecord r)
+        {
+            if (r.Type != "treatment" || !(Day(r) is DateTime treated)) { return null; }
+            return AllowedFrom(treated, r.Text("pre_harvest_days"));
+        }
+
+        /// <summary>
+        /// Treatments done on or before the day whose waiting time still covers it, the one that
+        /// ends last first. A missing date or number compares as false and leaves the entry out.
+        /// </summary>
+        public static List<CloudRecord> Active(IEnumerable<CloudRecord> history, DateTime day) =>
+            history.Where(r => Day(r) <= day.Date && day.Date < AllowedFrom(r))
+                .OrderByDescending(r => AllowedFrom(r)).ToList();
+
+        /// <summary>
+        /// Days with a recorded harvest from the treatment day up to, but without, the allowed day.
+        /// The treatment day itself is included, since entries do not tell which came first.
+        /// </summary>
+        public static List<string> HarvestDaysWithin(IEnumerable<CloudRecord> history, DateTime treated,
+            DateTime allowed) =>
+            history.Where(r => r.Type == "harvest" && Day(r) >= treated.Date && Day(r) < allowed)
+                .Select(r => Show(Day(r))).Distinct().OrderBy(d => d, StringComparer.Ordinal).ToList();
+
+        /// <summary>One line per treatment, with its product, its date and the allowed day.</summary>
+        public static string Describe(IEnumerable<CloudRecord> holds) =>
+            string.Join("\n", holds.Select(r =>
+                $"{Name(r)} on {Show(Day(r))}: harvest allowed from {Show(AllowedFrom(r))}"));
+
+        /// <summary>
+        /// What a row of the history adds about waiting times: the allowed day for a treatment, a
+        /// remark for a harvest that came too early, otherwise nothing.
+        /// </summary>
+        public static string RowNote(CloudRecord r, IEnumerable<CloudRecord> history)
+        {
+            if (AllowedFrom(r) is DateTime allowed) { return "harvest allowed from " + Show(allowed); }
+            if (r.Type != "harvest" || !(Day(r) is DateTime picked)) { return string.Empty; }
+            var holds = Active(history, picked);
+            if (holds.Count == 0) { return string.Empty; }
+            return $"too early: harvest allowed from {Show(AllowedFrom(holds[0]))} "
+                   + $"after {Name(holds[0])} on {Show(Day(holds[0]))}";
+        }
+
+        /// <summary>Written like the stored dates, whatever calendar the machine uses.</summary>
+        public static string Show(DateTime? day) =>
+            day?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
+
+        private static string Name(CloudRecord treatment)
+        {
+            var product = treatment.Text("product");
+            return string.IsNullOrEmpty(product) ? RecordDialog.Label("treatment") : product;
+        }
+
+        private static DateTime? Day(CloudRecord r)
+        {
+            if (r.Date == null || r.Date.Length < 10) { return null; }
+            return DateTime.TryParseExact(r.Date.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var day) ? day : (DateTime?)null;
+        }
+    }
+
     /// <summary>Adds an entry to the history of a tree or a parcel. Kind and date on top, the usual
     /// fields of the chosen kind below, then a free note.</summary>
     public sealed class RecordDialog : CzDialogWindow
@@ -112,9 +197,10 @@
 
         /// <summary>
         /// With parcel set, the kind list comes from ParcelTypes instead of Types; the two lists
-        /// differ in most kinds.
-        /// </summary>
-        public RecordDialog(string plantLabel, bool parcel = false)
+        /// differ in most kinds. The history holds the entries already recorded, to check a harvest
+        /// against the waiting times of earlier treatments; null means they are not known.
+        /// </summary>
+        public RecordDialog(string plantLabel, bool parcel = false, IReadOnlyList<CloudRecord>? history = null)
             : base("Add to the history", plantLabel, CzDialogSize.Medium)
         {
             var kind = new ComboBox { Height = 32 };
@@ -136,6 +222,26 @@
             AddBodySection(fields);
             // Maps field key to input box for the kind shown now; Save reads only these boxes.
             var boxes = new Dictionary<string, TextBox>();
+
+            // Says what a waiting time means for the entry being typed. It is advice only: Save
+            // never looks at it, because a harvest that came too early still has to be recorded.
+            var hint = new TextBlock
+            {
+                FontSize = 13, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+                Foreground = (System.Windows.Media.Brush)Application.Current.TryFindResource("CZ.Brush.Ink")
+            };
+            AddBodySection(hint);
+            void ShowHint()
+            {
+                // Only the treatment kind has this box; for the others the days stay null.
+                boxes.TryGetValue("pre_harvest_days", out var days);
+                hint.Text = HarvestHint((string)((ComboBoxItem)kind.SelectedItem).Tag,
+                    date.SelectedDate ?? DateTime.Today, days?.Text, parcel, history);
+                hint.Visibility = hint.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            date.SelectedDateChanged += (s, e) => ShowHint();
+
             void Build()
             {
                 // Clearing drops the boxes of the previous kind. Without it, values typed before
@@ -148,6 +254,9 @@
                     boxes[key] = unit != null ? CzFormGrid.AddNumericRow(f, label, unit) : CzFormGrid.AddTextRow(f, label);
                 }
                 fields.Content = f;
+                // The boxes are new after each change of kind, so the handler is attached here.
+                if (boxes.TryGetValue("pre_harvest_days", out var wait)) { wait.TextChanged += (s, e) => ShowHint(); }
+                ShowHint();
             }
             // Each change of kind rebuilds the whole field section; text typed in the old fields
             // is discarded.
@@ -196,6 +305,40 @@
             };
             SetFooterButtons(cancel, save);
         }
+
+        /// <summary>
+        /// The advice under the fields, empty when there is none. A harvest is checked against the
+        /// treatments before it; a treatment shows the day its waiting time ends, and the harvests
+        /// already recorded before that day.
+        /// </summary>
+        private static string HarvestHint(string type, DateTime day, string? days, bool parcel,
+            IReadOnlyList<CloudRecord>? history)
+        {
+            if (type == "harvest")
+            {
+                if (history == null)
+                {
+                    // On a parcel the entries are expected, so saying nothing would read as
+                    // approval. For a tree they are never handed over.
+                    return parcel
+                        ? "The history is not loaded, so waiting times after treatments are not checked."
+                        : string.Empty;
+                }
+                var holds = HarvestHold.Active(history, day);
+                return holds.Count == 0 ? string.Empty
+                    : "This date falls inside a waiting time.\n" + HarvestHold.Describe(holds);
+            }
+            if (type != "treatment" || !(HarvestHold.AllowedFrom(day, days) is DateTime allowed))
+            {
+                return string.Empty;
+            }
+            var text = "Harvest allowed from " + HarvestHold.Show(allowed) + ".";
+            if (history == null) { return text; }
+            // A treatment entered late can cover harvests that are already in the history.
+            var picked = HarvestHold.HarvestDaysWithin(history, day, allowed);
+            return picked.Count == 0 ? text
+                : text + "\nAlready harvested inside that time: " + string.Join(", ", picked) + ".";
+        }
     }
 
     /// <summary>The history of a parcel: the work done on it as a whole (sowing, soil work, irrigation,
@@ -210,6 +353,11 @@
         private readonly string _siteId, _parcelId, _name;
         private readonly bool _canWrite;
         private readonly StackPanel _list = new StackPanel();
+        /// <summary>
+        /// The entries of the last successful Load, for the checks of the record dialog. Null while
+        /// loading and after a failed fetch, so the dialog can say that it checks nothing.
+        /// </summary>
+        private List<CloudRecord>? _records;
 
         public ParcelHistoryWindow(string siteId, string parcelId, string name, bool canEdit)
             : base("History of " + name, "Work done on the parcel as a whole: sowing, soil work, irrigation, "
@@ -229,7 +377,8 @@
                 add.Click += async (s, e) =>
                 {
                     // Parcel mode, so only parcel kinds can be recorded here.
-                    var dlg = new RecordDialog(_name, parcel: true) { Owner = this };
+                    // The loaded entries let it warn about a harvest inside a waiting time.
+                    var dlg = new RecordDialog(_name, parcel: true, history: _records) { Owner = this };
                     if (dlg.ShowDialog() != true) { return; }
                     try
                     {
@@ -255,6 +404,9 @@
             // rows.
             _list.Children.Clear();
             _list.Children.Add(WelroVia.Desktop.Shell.ShellUi.Text("Loading the history...", 13, brushKey: "CZ.Brush.InkMuted"));
+            // Forgotten before the fetch: after a failed reload the old entries could lack the
+            // treatment that was just saved.
+            _records = null;
             List<CloudRecord> recs;
             try { recs = await CloudClient.Current.ParcelRecordsAsync(_siteId, _parcelId); }
             catch (CloudException ex)
@@ -266,6 +418,21 @@
                 return;
             }
             _list.Children.Clear();
+
+            _records = recs;
+
+            // Waiting times that cover today come before everything else. The first one ends last,
+            // so its day is the one that counts for the whole parcel.
+            var holds = HarvestHold.Active(recs, DateTime.Today);
+            if (holds.Count > 0)
+            {
+                _list.Children.Add(WelroVia.Desktop.Shell.ShellUi.Text(
+                    "No harvest before " + HarvestHold.Show(HarvestHold.AllowedFrom(holds[0])), 14, FontWeights.SemiBold,
+                    "CZ.Brush.Ink", wrap: true));
+                _list.Children.Add(WelroVia.Desktop.Shell.ShellUi.Text(
+                    HarvestHold.Describe(holds), 13, brushKey: "CZ.Brush.InkMuted", wrap: true));
+                _list.Children.Add(WelroVia.Desktop.Shell.ShellUi.Rule());
+            }
 
             // Year is the first four characters of Date. A kg value that does not parse counts as
             // 0, and years whose total is 0 are dropped. Entries dated 2023-06-01 with 80 kg and
@@ -302,8 +469,14 @@
                 });
                 row.Inlines.Add(new System.Windows.Documents.Run(RecordDialog.Label(r.Type)) { FontWeight = FontWeights.SemiBold });
                 var body = RecordDialog.Summary(r);
-                // An empty summary adds no separator, so the row ends at the label.
+                // An empty summary adds no separator of its own.
                 if (body.Length > 0) { row.Inlines.Add(new System.Windows.Documents.Run(" · " + body)); }
+                // The allowed day of a treatment, or the remark on a harvest that came too early.
+                var waiting = HarvestHold.RowNote(r, recs);
+                if (waiting.Length > 0)
+                {
+                    row.Inlines.Add(new System.Windows.Documents.Run(" · " + waiting) { FontWeight = FontWeights.SemiBold });
+                }
                 // The author is muted and added last, only when one is recorded.
                 if (!string.IsNullOrEmpty(r.Author))
                 {
